The deck selection screen shows every deck with more than four characters of data, sixteen to a page, with the shared decks first. A player with many decks has to page through them one at a time with the arrows to find the one they want. I'd like an optional name search on the selection screen. Typing part of a deck name should narrow the list to matching decks, without regard to case. The matches should be packed into the usual two-column grid starting on the first page, and the page counter should reflect only the matches. Each time the selection screen opens, the search should start empty. Scenes that have no search box should behave exactly as they do now.

Right now `MakeDeckBtns` clones one template button per qualifying deck record and gives each its final place as it is created. It takes that place from the running `count`. The x coordinate is `(count/8)%2*256` and the y coordinate is `(-count%8)*80`, so the grid is two columns of eight. After the loop it sets `pagemax=1+(count-1)/16`, and `RePage` shows button i only when `i/16==page`. So a button's slot and its page are fixed by its place in the full list. That is exactly what gets in the way of filtering. If I only hid the buttons that don't match, the survivors would keep their old slots and pages, and the screen would be full of gaps.

The fix is to separate the two steps. Building the buttons stays in `MakeDeckBtns`. Placing them and working out the pages moves into a new step that runs over a list of the buttons currently shown. I'll keep `deckbtns` as the full array in build order, and add a `shownbtns` list that holds the subset matching the search. The layout step walks `shownbtns` and gives entry i the same coordinates the loop used to give `count`, then sets `pagemax` from `shownbtns.Count`. `RePage` then first hides every button in `deckbtns` and shows entry i of `shownbtns` only when `i/16==page`.

With an empty search, `shownbtns` holds every button in the same order as `deckbtns`. So the coordinates, page count and visibility come out exactly as they do today. Here is an example with twenty decks and no search. Today the tenth button, at count 9, sits at x = (9/8)%2*256 = 256 and y = (-9%8)*80 = -80, and `pagemax` is 1+19/16 = 2. After the change, index 9 of `shownbtns` is the same button with the same coordinates, and `pagemax` is again 2.

Now a filtered case. Say the decks include "Fire", "Water" and "Firebird" in that order and the player types "fire". The check is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the button label, and it keeps "Fire" and "Firebird". They are repacked to (0,0) and (0,-80), and `pagemax` is 1+1/16 = 1. Today the same search would not exist, and "Firebird" would stay in its third slot at (0,-160).

I match against the button's label text, not the NCMB record. `SelDeck` already finds its record by comparing `deckName` with `kore.GetComponentInChildren<Text>().text`, and the label is set from `kore["deckName"]`. Filtering on the same string keeps the two consistent and adds no link from a button to its record. I also trim the search text, so a stray space does not hide everything.

A search that matches nothing leaves `shownbtns` empty. `1+(0-1)/16` truncates to `1+0`, so `pagemax` is 1 and the counter reads "1/1", with every button hidden. This also keeps `ChangePage` safe. Its `pagemax==0` guard still means "not built yet", because `pagemax` is only ever set by the layout step, and that step never produces zero. The same reasoning means `RePage` can't run before `shownbtns` exists. It is reached either from `MakeDeckBtns` right after the layout step, or from `ChangePage` once `pagemax` is non-zero.

When the search text changes I reset `page` to 0 before laying out again. Otherwise a player on page 3 who narrows the list to one page would see nothing and a "4/1" counter. Resetting also matches what a person expects when they type a query: the results start at the top.

Sound needs care too. `RePage` plays "cardse", which is right for the paging arrows and for the first build. Played on every keystroke in the search box, it would be noise. So I split the visual work into a silent `ShowPage` that sets the counter and the visibility. `RePage` keeps the sound and calls it, and the search handler calls `ShowPage` directly. Inside `RePage` the counter is now set after the sound plays, not before as it was, along with the visibility. That order doesn't matter to anyone.

The search box is a new serialized `InputField`. It has to be optional. Some scenes may not have one, and the menu is also created by code with `AddComponent<CZMenu>()`, where that field will probably be left unset. So every use is guarded. In `Start`, the `onValueChanged` listener is added only when the field is assigned. In the layout step, a missing field counts as an empty search. The handler also returns early when `deckbtns` is still null. That covers typing, or clearing the box, before the deck list has arrived from `NCMBStatics.LoadDeck`. When the list does arrive, `MakeDeckBtns` runs the layout step, which reads whatever text is in the box at that moment.

For a fresh start each time, `GoSelDeck` clears the box whenever it opens the selection layer. Setting the text does fire `onValueChanged` when the value changes. I also call the handler explicitly after clearing, so the list is re-laid out and set back to page 0 even if the text was already empty. A second run of the layout with the same input is harmless.

Other code in the program reads `CZMenu.myobj`, `myname`, `nowDeckObj` and `hardmode`, and the tests pick a deck and then check `nowDeckObj`. None of that changes. `SelDeck`, `result` and the button labels stay as they are, so clicking a visible button loads the same record it does today. The two branches in the build loop lose their positioning lines and keep everything else, and the comment that explained the grid formula moves to where the formula now lives. The comment on the page count also moves into the layout step, since it is still true there.

I considered two other approaches. One was rebuilding the buttons from the record list on every keystroke by calling `MakeDeckBtns` with a filtered list. That would instantiate new clones each time and leave the old ones behind. The other was sorting the matches to the front of `deckbtns`. That would disturb the shared-decks-first order the build loop sets up. Keeping the build once and re-laying out a subset avoids both problems.

A test should pin down a few things. With no search box assigned, the positions and `pagemax` are unchanged for, say, seventeen decks. A search narrows the shown buttons, repacks them starting at the origin, and resets the page to 0. A search with no matches gives `pagemax` 1 and hides every button. Calling `GoSelDeck` restores the full list. I'll also update the file's header comment so it mentions the optional name search next to the sixteen-per-page paging.

@@ -3,7 +3,8 @@
  * key and name and opens the title layer, while a coroutine brings the Photon client into the
  * lobby. Deck records come from NCMBStatics.deckList, which is loaded once and then reused.
  * MakeDeckBtns clones one of two template buttons for each deck whose data is longer than four
- * characters, and shows them sixteen to a page. Lobby room-list updates track rooms marked as
+ * characters, and shows them sixteen to a page, optionally narrowed by a deck-name search typed
+ * into an optional search field. Lobby room-list updates track rooms marked as
  * started, which drives the watch button and the shine flag. Picking a deck stores it in static
  * fields before the CrashMain scene loads, and this only works once the client is in the lobby.
  */
@@ -104,14 +105,57 @@
 	private Button[] deckbtns;
 	private int page;
 	private int pagemax;
+	/// <summary>
+	/// Optional deck-name search box on the selection layer. When it is not assigned, every deck
+	/// is listed as before.
+	/// </summary>
+	[SerializeField] private InputField deckSearch;
+	/// <summary>
+	/// The buttons from deckbtns whose label matches the current search, in build order. Paging
+	/// and grid positions follow this list.
+	/// </summary>
+	private List<Button> shownbtns;
 	private void RePage(){
+		Sound2.PlaySE("cardse");
+		ShowPage();
+	}
+	private void ShowPage(){
 		pagetex.text=(page+1).ToString()+"/"+pagemax.ToString();
-		Sound2.PlaySE("cardse");
 		for(int i=0;i<deckbtns.Length;i++){
-			// Button i belongs to page i/16, so button 20 is shown only on the second page (index
-			// 1).
-			deckbtns[i].gameObject.SetActive(i/16==page);
-		}
+			deckbtns[i].gameObject.SetActive(false);
+		}
+		for(int i=0;i<shownbtns.Count;i++){
+			// Shown button i belongs to page i/16, so the 21st match is shown only on the second
+			// page (index 1).
+			shownbtns[i].gameObject.SetActive(i/16==page);
+		}
+	}
+	private void LayoutDecks(){
+		string key=deckSearch==null?"":deckSearch.text.Trim();
+		shownbtns=new List<Button>();
+		foreach(Button b in deckbtns){
+			string label=b.GetComponentInChildren<Text>().text;
+			if(key.Length==0 || label.IndexOf(key,System.StringComparison.OrdinalIgnoreCase)>=0){
+				shownbtns.Add(b);
+			}
+		}
+		for(int i=0;i<shownbtns.Count;i++){
+			// Two columns of eight with rows 80 apart. For i 9: x = (9/8)%2*256 = 256 and
+			// y = (-9%8)*80 = -80. Index 17 starts the first column again, on the next page.
+			shownbtns[i].transform.localPosition = new Vector3((i/8)%2* 256, ((-i%8) *80), 0);
+		}
+		// Page count rounded up: 17 shown buttons give 1+16/16 = 2. With zero, (−1)/16 truncates
+		// to 0, so there is 1 page.
+		pagemax=1+(shownbtns.Count-1)/16;
+	}
+	private void OnDeckSearch(string text){
+		// The deck list may still be loading; MakeDeckBtns applies the search once it arrives.
+		if(deckbtns==null){
+			return;
+		}
+		page=0;
+		LayoutDecks();
+		ShowPage();
 	}
 	private IEnumerator CommonLoginMethod()
 	{
@@ -207,6 +251,9 @@
 		onliner.material=Instantiate(onliner.material);
 		watchbutton.material=Instantiate(watchbutton.material);
 		watchbutton.material.SetInt("_Shine",1);
+		if(deckSearch!=null){
+			deckSearch.onValueChanged.AddListener(OnDeckSearch);
+		}
 		initLayer.gameObject.SetActive(false);
 		titleLayer.gameObject.SetActive(false);
 		string key=UserNameUtil.MyKey;
@@ -249,27 +296,22 @@
 		// Decks owned by "common" sort first and use the deckerSrcCm template.
 		foreach(NCMBObject kore in rs.Where(t=>t["data"].ToString().Length>4).OrderBy(t=>t["ownerId"].ToString()=="common"?0:1)){
 			Button deckb=null;
+			// Grid positions are assigned afterwards by LayoutDecks, from the filtered order.
 			if(kore["ownerId"].ToString()=="common"){
 				deckb = Instantiate(deckerSrcCm);
 				deckb.transform.SetParent(deckerSrc.transform.parent);
 				deckb.transform.localScale = Vector3.one;
-				// Two columns of eight with rows 80 apart. For count 9: x = (9/8)%2*256 = 256 and
-				// y = (-9%8)*80 = -80. Count 17 starts the first column again, on the next page.
-				deckb.transform.localPosition = new Vector3((count/8)%2* 256, ((-count%8) *80), 0);
 			}else{
 				deckb = Instantiate(deckerSrc);
 				deckb.transform.SetParent(deckerSrc.transform.parent);
 				deckb.transform.localScale = Vector3.one;
-				deckb.transform.localPosition = new Vector3((count/8)%2* 256, ((-count%8) *80), 0);
 			}
 			deckb.gameObject.SetActive(true);
 			deckb.GetComponentInChildren<Text>().text=kore["deckName"].ToString();
 			deckbtns[count++]=deckb;
 		}
-		// Page count rounded up: 17 buttons give 1+16/16 = 2. With zero buttons, (−1)/16 truncates
-		// to 0, so there is 1 page.
-		pagemax=1+(count-1)/16;
 		deckerSrc.gameObject.SetActive(false);
+		LayoutDecks();
 		RePage();
 	}
 	private void LoadDeckButtons() {
@@ -370,6 +412,11 @@
 	public void GoSelDeck(bool tosingle){
 		// Only records the mode and opens deck selection. SelDeck starts the match.
 		TotalManager.singleMode=tosingle;
+		// Each visit to deck selection starts with an empty search and the full list.
+		if(deckSearch!=null){
+			deckSearch.text="";
+			OnDeckSearch("");
+		}
 		Explainer.TextS="使用するデッキを選択してください。";
 		Sound2.PlaySE("gc3");
 		titleLayer.SetActive(false);
